The five `is...` fields on a menu item are plain ints, and an item loaded from XML without one of those elements holds `int.MinValue`. A simple non-zero test then takes a missing answer for a yes. Callers should be able to read and set each of the five as yes, no or unknown, with any other non-zero number counting as yes. Bound screens need a change notification for this form too, in addition to today's. The int properties, the Items dictionary, serialized XML and the property lists must stay as they are.

Five of the int properties here, `isweighed`, `isvariableprice`, `istaxinclusive`, `isactive` and `isnetsalesexempt`, have names that ask a yes/no question, yet each setter takes any int. Nothing in the setters says which number means yes. By the names, 0 and 1 are probably what the data holds, but every caller has to decide that alone.

The choice matters because of how missing input is represented. The header comment says the dictionary constructor and `Empty` use 0 for most numbers, while the XML constructor uses `int.MinValue`. The menu item list builds its entries from XML nodes, so the second fallback is an ordinary case in this program and not a curiosity.

Take an item read from a node that has no `isweighed` element. Today `isweighed` returns -2147483648. A caller that writes `item.isweighed != 0` gets true and treats the item as weighed; one that writes `item.isweighed == 1` gets false. Neither learns that the answer is absent. With a typed view, `WeighedFlag` returns null for that item, false for a stored 0 and true for a stored 1.

I want a nullable bool and not a plain one. A plain bool would have to fold the missing case into either yes or no, and for `isactive` in particular a silent no could hide an item whose record merely left the element out. With null, the caller makes that decision openly, for instance with `ActiveFlag == true` or `ActiveFlag ?? true`. The dictionary route is different: its missing number is already 0, so it reads as false, and the view cannot recover a distinction the int no longer carries.

The obvious alternative is to make the XML constructor fall back to 0 as well. That would change what existing callers of that constructor get today, and some may rely on `int.MinValue` to spot a missing element. Changing the type of the five properties is worse still, since the ints are part of the public surface and go into the Items dictionary and the property lists. Adding views beside the ints leaves all of that alone.

Naming needs some care. `IsActive` beside `isactive` would be legal C#, but the two would differ only in case, and Windows Forms data binding looks members up without regard to case, so a binding could land on the wrong one. A `Flag` suffix with the leading `is` dropped avoids that and keeps the link to the int property easy to see: `WeighedFlag`, `VariablePriceFlag`, `TaxInclusiveFlag`, `ActiveFlag` and `NetSalesExemptFlag`.

For reading, one small static helper holds the rule. It has to test for `int.MinValue` before anything else, because that value is itself non-zero and would otherwise come out as true. After that, 0 is false and everything else is true. I count -1 or 2 as yes because a non-zero test is the usual reading of an int flag, and rejecting such values would mean throwing from a getter over data the class accepts today.

For writing, the simplest thing is to store 1 for true and 0 for false every time. That has an unwelcome side effect: if the field holds 2 and a screen writes back the true it has just read, the stored number becomes 1 and a change is announced although nobody changed the answer. So the write helper keeps the stored number when it already reads as the wanted value. With 2 stored, assigning true leaves 2 and assigning false gives 0. With `int.MinValue` stored, assigning null leaves it, while assigning false gives 0, which is a real change from unknown to no.

The views assign through the int properties and do not touch the backing fields. The existing setters already store only a differing value, raise the notification and set `_items` to null, so going through them brings all three without a second copy of the rule. It also means no new state: there is no extra field that could drift from the int, and nothing is added to the binary form of this `[Serializable()]` class.

Notifications are the part that touches the existing setters. If a control is bound to `ActiveFlag` and other code sets `isactive` from 0 to 1, today's single notification for `isactive` tells the control nothing about the view. Each of the five setters therefore raises a second notification with the view's name, straight after the first. By then the field has been assigned, so a handler that reads the view gets the new answer.

That second notification also fires when the int moves from 1 to 2, where the view reads true both times. I accept this, because a redundant refresh is harmless and suppressing it would mean keeping the old value in five setters. Subscribers that count notifications will see two for a change to one of these properties. Whether `OnPropertyChanged` does anything with the name beyond passing it on still has to be checked in the base class, though it is probably a plain event raise.

The setters clear `_items` only after notifying, so a handler that reads Items during the notification can see an older snapshot. That order is the same for every property of this kind, and the new call sits between the existing notification and the clearing, so it makes this neither better nor worse. I leave it alone, as it is a separate question from the flags.

Serialization is the other trap. A public property with both accessors is picked up by `XmlSerializer`, so five new elements would appear in the output unless told otherwise. Each view carries `[XmlIgnore]`. The property lists are described in the header as eleven properties, and the views do not belong there because they only restate values already listed. A grid that generates its columns from the type would gain five, which is worth a look wherever such a grid exists.

Tests should pin the reading rule at `int.MinValue`, 0, 1, 2 and -1 for at least one flag, and check that every view is wired to its own int by setting one and seeing that the other four do not move. They should check that true over a stored 2 keeps 2 and raises nothing, that false over unknown stores 0 and raises both names in order, and that null stores `int.MinValue`. One more should serialize an item and confirm that none of the view names appears in the XML.

@@ -7,6 +7,10 @@
  * 0.00M for most numbers, while the XML constructor uses int.MinValue and decimal.MinValue. The
  * static property lists expose the same eleven properties to validation, reporting and data
  * readers.
+ * Five of the int fields (isweighed, isvariableprice, istaxinclusive, isactive, isnetsalesexempt)
+ * are flags. Each has a nullable bool view that reads int.MinValue as null, 0 as false and any
+ * other number as true. The views store nothing themselves, stay out of Items, the XML and the
+ * property lists, and are announced together with the int property they belong to.
  */
 using Brinofen.Common.Collections;
 using Brinofen.Common.Data;
@@ -138,6 +142,8 @@
 				{
 					_isweighed = value; 
 					OnPropertyChanged("isweighed");
+					// The flag view reads the same field, so it is announced as well.
+					OnPropertyChanged("WeighedFlag");
 					_items = null;
 				}
 			}
@@ -155,6 +161,8 @@
 				{
 					_isvariableprice = value; 
 					OnPropertyChanged("isvariableprice");
+					// The flag view reads the same field, so it is announced as well.
+					OnPropertyChanged("VariablePriceFlag");
 					_items = null;
 				}
 			}
@@ -172,6 +180,8 @@
 				{
 					_istaxinclusive = value; 
 					OnPropertyChanged("istaxinclusive");
+					// The flag view reads the same field, so it is announced as well.
+					OnPropertyChanged("TaxInclusiveFlag");
 					_items = null;
 				}
 			}
@@ -189,6 +199,8 @@
 				{
 					_isactive = value; 
 					OnPropertyChanged("isactive");
+					// The flag view reads the same field, so it is announced as well.
+					OnPropertyChanged("ActiveFlag");
 					_items = null;
 				}
 			}
@@ -225,10 +237,119 @@
 				{
 					_isnetsalesexempt = value; 
 					OnPropertyChanged("isnetsalesexempt");
-					_items = null;
-				}
-			}
-		}
+					// The flag view reads the same field, so it is announced as well.
+					OnPropertyChanged("NetSalesExemptFlag");
+					_items = null;
+				}
+			}
+		}
+
+		#region Flag views
+
+		// The numbers written for a flag. FlagUnknown is the value the XML constructor uses for a
+		// missing element. The view names differ from the int properties by more than case,
+		// because data binding may look names up without regard to case.
+		const int FlagOff = 0;
+		const int FlagOn = 1;
+		const int FlagUnknown = int.MinValue;
+
+		/// <summary>
+		/// isweighed as yes, no or unknown (null). Setting it goes through isweighed, so the
+		/// change rule and the notifications there apply.
+		/// </summary>
+		[XmlIgnore]
+		public virtual bool? WeighedFlag
+		{
+			get { return ReadFlag(isweighed); }
+			set
+			{
+				isweighed = WriteFlag(isweighed, value);
+			}
+		}
+
+		/// <summary>
+		/// isvariableprice as yes, no or unknown (null); set through isvariableprice.
+		/// </summary>
+		[XmlIgnore]
+		public virtual bool? VariablePriceFlag
+		{
+			get { return ReadFlag(isvariableprice); }
+			set
+			{
+				isvariableprice = WriteFlag(isvariableprice, value);
+			}
+		}
+
+		/// <summary>
+		/// istaxinclusive as yes, no or unknown (null); set through istaxinclusive.
+		/// </summary>
+		[XmlIgnore]
+		public virtual bool? TaxInclusiveFlag
+		{
+			get { return ReadFlag(istaxinclusive); }
+			set
+			{
+				istaxinclusive = WriteFlag(istaxinclusive, value);
+			}
+		}
+
+		/// <summary>
+		/// isactive as yes, no or unknown (null); set through isactive.
+		/// </summary>
+		[XmlIgnore]
+		public virtual bool? ActiveFlag
+		{
+			get { return ReadFlag(isactive); }
+			set
+			{
+				isactive = WriteFlag(isactive, value);
+			}
+		}
+
+		/// <summary>
+		/// isnetsalesexempt as yes, no or unknown (null); set through isnetsalesexempt.
+		/// </summary>
+		[XmlIgnore]
+		public virtual bool? NetSalesExemptFlag
+		{
+			get { return ReadFlag(isnetsalesexempt); }
+			set
+			{
+				isnetsalesexempt = WriteFlag(isnetsalesexempt, value);
+			}
+		}
+
+		/// <summary>
+		/// Reads a stored flag: null for int.MinValue, false for 0 and true for anything else.
+		/// </summary>
+		static bool? ReadFlag(int stored)
+		{
+			// Unknown has to be tested first, because int.MinValue is also non-zero.
+			if (stored == FlagUnknown)
+			{
+				return null;
+			}
+			return stored != FlagOff;
+		}
+
+		/// <summary>
+		/// Gives the int to store so that it reads as the wanted flag. A stored number that
+		/// already reads that way is kept. Example: with 2 stored, true keeps 2 and false gives 0.
+		/// </summary>
+		static int WriteFlag(int stored, bool? wanted)
+		{
+			if (ReadFlag(stored) == wanted)
+			{
+				return stored;
+			}
+			if (!wanted.HasValue)
+			{
+				return FlagUnknown;
+			}
+			return wanted.Value ? FlagOn : FlagOff;
+		}
+
+		#endregion // Flag views
 
 		#region Constructors
 
